The Back button on the data script page is spelled out in full three times: twice in Show, depending on whether the request carries a BackUrl, and once more in InsertScript. Only the target differs. A new title or icon has to be repeated in every copy, and one is easily missed. Describe the button once, with every Back target and its appearance unchanged.

Show picks between two blocks according to whether BaseDetail["BackUrl"] is present. Both blocks add an item called "Back" as an Ajax button, give it the Titles.back caption and load /object/back.png. The one line that differs is the Action: an ActionResult built from the request's BackUrl in the first block, a CreateUrl on "/admin/studio/datamodel/" in the second. InsertScript then repeats the same three shared lines around a third target, the parent of BaseUrl plus Pro. The condition in Show therefore looks as if it chooses between two buttons, when it really chooses only where one button leads.

I want a small private method that adds the button, sets its title and image, and returns the item, so that each caller assigns only the Action. Collapsing the if/else inside Show alone would be shorter, but InsertScript would still hold its own copy of the caption and icon. Passing the target in as an argument is the other obvious shape. I prefer returning the item, because the present code assigns both a new ActionResult and whatever CreateUrl returns directly to Action. Keeping those assignments as they are means I need not commit to a parameter type that suits both. It also leaves the comment about the parent path in InsertScript right beside the line it explains.

Take a request to the default page with BackUrl set to "/admin/studio/". Today the first block runs and the item gets new ActionResult("/admin/studio/"), the back title and the back icon. Afterwards the button is added once, with that same title and icon, and the condition assigns that same ActionResult. Without BackUrl, the Action is still CreateUrl on "/admin/studio/datamodel/". On the insert page, a ProgramId of 7 makes Pro "?ProgramId=7", and Back still goes to the parent URL with that query appended, both before and after.

The one internal difference is order: title and image are now set before the Action rather than after it. These are plain assignments on a single item, so I expect no effect, though it is worth confirming that the setters on AdvObjectItem do not depend on one another. The position of the button does not move, since it is still added at the same point, ahead of the Insert link in Show. The method needs the Items collection to exist already; InsertScript creates it on the line just before, and Show must likewise have it by then, because it already calls Items.Add there. The studio's data model dispatcher calls only DataScript.Show with the same three arguments, so nothing changes for it.

A test should pin down the Back item in all three situations: default page with a BackUrl, default page without one, and the insert page with a ProgramId. In each, there should be exactly one item named "Back", carrying the same title and icon, with the target described above. Checking that Back still precedes Insert on the default page would guard the order as well.

@@ -64,20 +64,11 @@
 
                         // A BackUrl from the request is used as the Back target as given;
                         // otherwise Back goes to the data-model root.
+                        AdvObjectItem objFormLinkNew = AddBackLink(User, RunOption, objFormLink);
                         if (BaseDetail["BackUrl"] != null)
-                        {
-                            AdvObjectItem objFormLinkNew = objFormLink.Items.Add("Back", ComponentType.Button, HtmlButtonType.Ajax);
                             objFormLinkNew.Action = new ActionResult(BaseDetail["BackUrl"].ToString());
-                            objFormLinkNew.Title = new AdvObjectPart(User.Title(Titles.back));
-                            objFormLinkNew.Image = User.CreateIcon(RunOption, "/object/back.png");
-                        }
                         else
-                        {
-                            AdvObjectItem objFormLinkNew = objFormLink.Items.Add("Back", ComponentType.Button, HtmlButtonType.Ajax);
                             objFormLinkNew.Action = User.CreateUrl(RunOption, "/admin/studio/datamodel/");
-                            objFormLinkNew.Title = new AdvObjectPart(User.Title(Titles.back));
-                            objFormLinkNew.Image = User.CreateIcon(RunOption, "/object/back.png");
-                        }
 
                         // The Insert link carries the resolved number, e.g. ProgramId 7 gives
                         // BaseUrl with "/Insert/?ProgramId=7", which InsertScript reads back.
@@ -102,6 +93,17 @@
     {
         return new ActionResult(ResultType.Completed);
     }
+    /// <summary>
+    /// Adds the Back button with its title and icon to the page links, whose Items must already
+    /// exist. The caller sets the Action, the only part that differs between pages.
+    /// </summary>
+    static AdvObjectItem AddBackLink(AdvUser User, RunOption RunOption, AdvObjectItem objFormLink)
+    {
+        AdvObjectItem objFormLinkNew = objFormLink.Items.Add("Back", ComponentType.Button, HtmlButtonType.Ajax);
+        objFormLinkNew.Title = new AdvObjectPart(User.Title(Titles.back));
+        objFormLinkNew.Image = User.CreateIcon(RunOption, "/object/back.png");
+        return objFormLinkNew;
+    }
     public static ActionResult InsertScript(AdvUser User, RunOption RunOption, Parameters BaseDetail)
     {
         using (AdvObjectItem objFormLink = new AdvObjectItem("PageLinks", ComponentType.PageLink))
@@ -112,12 +114,10 @@
             if (BaseDetail["ProgramId"] != null)
                 Pro = "?ProgramId=" + BaseDetail["ProgramId"].ToString();
             objFormLink.Items = new AdvObjectItems();
-            AdvObjectItem objFormLinkNew = objFormLink.Items.Add("Back", ComponentType.Button, HtmlButtonType.Ajax);
+            AdvObjectItem objFormLinkNew = AddBackLink(User, RunOption, objFormLink);
             // Back goes one level above BaseUrl, with the ProgramId query appended after the
             // parent path, not after BaseUrl.
             objFormLinkNew.Action = User.CreateUrl(RunOption, UltraUrl.ParentUrl(BaseUrl) + Pro);
-            objFormLinkNew.Title = new AdvObjectPart(User.Title(Titles.back));
-            objFormLinkNew.Image = User.CreateIcon(RunOption, "/object/back.png");
 
             // The insert form is the table model form with an empty model, posting to this page's
             // BaseUrl.
